When a dictionary is written in several passes, nothing shows why a pass stopped. `WriteEntries` returns false both when the buffer has to be flushed and when a value is only partly saved, and a later call picks up the stored enumerator silently. Anyone chasing slow or stuck streaming output has to attach a debugger. Please make these pauses and resumes observable at run time, in release builds too, through .NET event tracing under the source name `KeyValueSerializer`. Both pause causes should be distinguishable. Written output and return values must stay the same, and the cost must be negligible when nobody listens.

`WriteEntries` can give up partway through a collection and be called again later. It has two exits for that. One is taken when `ElementHandle.EnsureBufferWriteSize` returns true, which means the buffer must be flushed first. The other is taken when `elm_.Save` returns false for the current value. Both are a bare `return false`, so the result alone does not tell which of them happened. On the way back in, the method only casts `state.Write.JoinSourceIterator` to the enumerator and carries on, which leaves no trace either.

That matters because the two causes call for different remedies. Frequent flush pauses point at the buffer size or at how the caller drains it, while repeated pauses inside a value point at the value's own serializer. For a dictionary that seems stuck, the useful facts are the collection type, which exit was taken, and whether the key of the current pair is already written. The last fact is in `state.Write.PrimitiveAssignmentIndex`, compared with `RecordKind2.KeyWritten`, so I can report it without adding anything to the run state.

I choose an `EventSource` over `Debug.WriteLine`. Debug output is compiled out of release builds, and pausing depends on real buffer sizes and real data, so release builds are where the information is needed. An `EventSource` stays silent until a listener enables it by name, and it comes with the standard library. The name therefore becomes something that people type into their tools, so I keep it plain: `KeyValueSerializer`. All three events use the `Verbose` level, because pausing is normal behaviour and not a fault.

The source has to be a separate, non-generic class. `KeyValueSerializer<T0, T1, T2>` is generic, so a static field inside it would exist once per combination of type arguments, and each one would create another source with the same name. One static `Log` instance outside the generic type avoids that. The closed type is passed as event data instead, taken from `typeof(T0).ToString()`.

Take a `Dictionary<string, int>` whose buffer check returns true while the progress marker is still below `KeyWritten`. Under the present lines the call returns false and nothing else can be observed. Under the new lines it first raises `BufferFull` with the type text ``System.Collections.Generic.Dictionary`2[System.String,System.Int32]`` and `keyWritten` false, and then returns false as before. The next call finds the stored enumerator and raises `Resumed` with the same type text and `keyWritten` false.

Now take a `Dictionary<string, List<int>>` where `elm_.Save` returns false for a long list. Today that is the same silent false. With the new lines it raises `ValueUnfinished` with the collection type and the value type ``System.Collections.Generic.List`1[System.Int32]``. This event needs no key flag, because the key is always written before the value is saved. On the following call `Resumed` should report `keyWritten` true. If the buffer check then returns true again, `BufferFull` also carries true, which is why that event reads the marker instead of assuming a fresh pair.

Cost is the main thing to watch. Building the type text and packing the event arguments both allocate, so every call site checks `IsEnabled()` first, and an idle source costs only that check. The volume is bounded as well: each pause event is directly followed by `return false`, and `Resumed` sits outside the pair loop, so one call raises at most one of each. The events carry type names and a flag but never keys or values, so user data does not end up in a trace. `DictionarySerializer` and `ReadOnlyDictionaryConverter` derive from this class and need no change.

A test should attach an `EventListener` to the source at `Verbose` and write a dictionary through a buffer small enough to force pauses. It should pin down that a flush pause gives `BufferFull`, that an unfinished value gives `ValueUnfinished`, and that the call after either one gives `Resumed` with the right `keyWritten` value. It should also compare the bytes written with and without the listener, since tracing must not affect them. A dictionary that is written in one call should raise none of the three events.

@@ -5,6 +5,40 @@
  * the state's serialization context and cached in fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+
+/// <summary>
+/// Reports when the writing of a dictionary pauses and resumes. Check IsEnabled before raising an
+/// event, so that nothing is allocated while nobody listens.
+/// </summary>
+[EventSource(Name = "KeyValueSerializer")]
+internal sealed class KeyValueSerializerEventSource : EventSource
+{
+    // Kept outside the generic serializer, so that only one source with this name exists.
+    internal static readonly KeyValueSerializerEventSource Log = new KeyValueSerializerEventSource();
+
+    private KeyValueSerializerEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Verbose)]
+    internal void Resumed(string collectionType, bool keyWritten)
+    {
+        WriteEvent(1, collectionType, keyWritten);
+    }
+
+    [Event(2, Level = EventLevel.Verbose)]
+    internal void BufferFull(string collectionType, bool keyWritten)
+    {
+        WriteEvent(2, collectionType, keyWritten);
+    }
+
+    [Event(3, Level = EventLevel.Verbose)]
+    internal void ValueUnfinished(string collectionType, string valueType)
+    {
+        WriteEvent(3, collectionType, valueType);
+    }
+}
 
 /// <summary>
 /// Serializes dictionaries.
@@ -40,6 +74,11 @@
         else
         {
             enumerator = (IEnumerator<KeyValuePair<T1, T2>>)state.Write.JoinSourceIterator;
+
+            if (KeyValueSerializerEventSource.Log.IsEnabled())
+            {
+                KeyValueSerializerEventSource.Log.Resumed(typeof(T0).ToString(), state.Write.PrimitiveAssignmentIndex >= RecordKind2.KeyWritten);
+            }
         }
 
         Descriptor2 serializationContext = state.Write.BinarySerializationContext;
@@ -61,6 +100,12 @@
             // enumerator on the current pair for the resumed call.
             if (ElementHandle.EnsureBufferWriteSize(ref state, bufferOutput))
             {
+                // The key can already be written here if an earlier call stopped inside the value.
+                if (KeyValueSerializerEventSource.Log.IsEnabled())
+                {
+                    KeyValueSerializerEventSource.Log.BufferFull(typeof(T0).ToString(), state.Write.PrimitiveAssignmentIndex >= RecordKind2.KeyWritten);
+                }
+
                 return false;
             }
 
@@ -76,6 +121,12 @@
             T2 v = enumerator.Current.Value;
             if (!elm_.Save(bufferOutput, in v, output, ref state))
             {
+                // The key is always written at this point; only the value is unfinished.
+                if (KeyValueSerializerEventSource.Log.IsEnabled())
+                {
+                    KeyValueSerializerEventSource.Log.ValueUnfinished(typeof(T0).ToString(), typeof(T2).ToString());
+                }
+
                 return false;
             }
 
